The system monitor summary card view model repeats itself in several places. Every add or replace on the bound gauge and summary collections spells out the same dispatcher call. The four placeholder gauges are built with near-identical constructor lines. The dGpu takeover of the iGpu slot repeats the in-place replacement that gauge display already does. The hardware case sits three levels deep inside the switch. The card should behave exactly as it does now: same gauges, same order, same summary lines. The goal is a class where each of these rules lives in one place, so it is easier to follow and change safely.

The view model keeps two bound collections, `DataSummary` and `Gauges`, and merges the monitor's data into them from `UpdateData`. `UpdateData` runs once from the constructor and again on every `SystemMonitorDataChangeEvent`. Each mutation that adds or replaces an item goes through `Application.Current.Dispatcher.Invoke`, and that expression appears five times: summary additions, gauge additions, in-place gauge replacement in `ShowGauge`, the dGpu takeover of the iGpu slot, and the hardware `AddRange`. Every call site repeats the same plumbing, and a reader has to check each one to confirm that it really targets the UI thread.

Gauge replacement is also written twice. `ShowGauge` takes the index of the existing gauge of the same type and writes the new gauge into that slot. The dGpu case in `UpdateData` does the same to the iGpu gauge, but it takes the index inside the dispatched lambda, and a comment explains why. So the same operation is done two different ways, and only one of them has the safer ordering. I want one private helper that takes the gauge being displaced and the gauge taking its place. It looks up the index and writes the slot inside a single dispatched call, as the dGpu path does now. Both `ShowGauge` and the dGpu case then call it. The explanatory comment moves onto the helper's summary, where it describes the only implementation.

That changes one detail in `ShowGauge`. Today it calls `Gauges.IndexOf(existingGauge)` on the calling thread and hands only the captured index to the dispatcher. After the change the lookup runs on the UI thread just before the write. For a collection that only this class mutates, and always through the dispatcher, the two give the same index. The result is unchanged, and the check-then-write window only gets narrower. If the gauge were somehow missing, both versions would throw the same argument exception from the indexer at `-1`, so failure behaviour is unchanged too.

Finding a gauge by type is written three times as `Gauges.FirstOrDefault(...)`, once with `Type.Equals` and twice with `==`. For an enum those are the same comparison. A small `FindGauge(SystemDataType)` helper reads better in the dGpu and iGpu cases and in `ShowGauge`. It also removes the throwaway local `gpu`, whose name suggests more than a lookup.

The constructor builds four placeholder gauges with one constructor call each, repeating `events.GetEvent<UsageDataEvent>()` and the two zero arguments. The only real difference between them is that Memory and SSD0 get `Temp = null` and Cpu and iGpu keep whatever the constructor sets. I will fold that into `CreatePlaceholderGauge(type, showTemp)`. It calls the same constructor through `_events` and clears `Temp` only when `showTemp` is false. `_events` is assigned at the top of the constructor, well before the collection initializer runs, so the helper sees the same aggregator that the local `events` parameter refers to. The object initializer's ordering, construct first and then set `Temp`, is the same ordering the helper uses, so each placeholder ends up in the same state. The collection initializer lists the four in the same order, Cpu, iGpu, Memory, SSD0, so slot positions do not move. The existing comment about null temperatures stays beside the list, where it still describes what the calls do.

I considered a lookup table of gauge types to drive the switch, and also hoisting `AddSummaryData` above it because almost every branch calls it first. Neither holds up. The dGpu branch adds summary lines only when `Data.Count > 0`, and the Hardware branch never calls `AddSummaryData` at all. It merges `eachData.Data` as a block. Hoisting would change which summary lines appear, so the switch keeps its shape and each case keeps its own calls. The summary-only group of Battery, HwFuelGauge, Network, SSD1 to SSD3 and HDD0 is already a single fall-through arm and needs nothing.

The Hardware branch is the most deeply nested code in the class: a count check, a key lookup, a null check, then a branch on whether the summary is empty. I will move it into `AddHardwareData(ObservableCollection<OrderedKeyValuePair>)` with one guard clause that returns early when the incoming list is empty or its first key is already present. The remaining if/else either appends through the dispatcher or assigns the collection through the `DataSummary` setter. The explanatory comment from the case moves onto the method. It covers skipping the whole list when the first key already exists, and the empty-summary path where the hardware collection becomes `DataSummary` and raises a change notification. The case itself shrinks to one call and a short pointer comment.

The guard uses `Any` where the old code used `FirstOrDefault(...) == null`. The predicate dereferences `x.Key`, so a null element would throw in either form. For every non-null element the two agree: a match means skip. `Count == 0` is the complement of the old `Count > 0`, since a count is never negative. A null `Data` would throw on `.Count` before and after, which I do not change.

The dispatcher wrapper becomes `RunOnUiThread(Action)`, a static method that forwards to `Application.Current.Dispatcher.Invoke`. It is synchronous, exactly as today, so callers still block until the UI thread has applied the change. That matters because `AddSummaryData` and `ShowGauge` query the collections right after earlier mutations in the same pass. `Action` needs `using System;`, which the file does not import yet.

A concrete pass with the placeholder row shows the dGpu path is unchanged. Say `_monitor.Data` yields a dGpu entry with two data lines and a gauge labelled for the discrete card, and `Gauges` is Cpu, iGpu, Memory, SSD0. Today the iGpu gauge is found at index 1, slot 1 is overwritten with the dGpu gauge inside the dispatcher, and `ShowGauge` then finds that same object with the same label and does nothing. With the new lines, `FindGauge(SystemDataType.iGpu)` returns the same gauge, and `ReplaceGauge` resolves index 1 on the UI thread and writes the dGpu gauge there. `ShowGauge` again finds a same-label dGpu gauge and returns. The row is Cpu, dGpu, Memory, SSD0 in both versions. A later iGpu entry sees a dGpu gauge present and skips `ShowGauge` in both versions, so the GPU slot still never reverts.

For the hardware path, take an empty summary and a hardware list whose first key is H1. Both versions assign the list to `DataSummary` through the setter. Now take a summary that already holds a CPU line A, and a hardware list H1, H2. H1 is absent, so both versions append H1 and H2 through the dispatcher. If the summary already holds H1 but not H2, both skip the whole list. That quirk is documented in the current code and stays documented on the new method.

`ShowGauge` itself also loses a level of nesting. A guard clause returns on a null gauge, followed by the add-or-replace branch. The null check, the same-type lookup and the label comparison are unchanged. A same-label gauge still leaves the existing object in place, and a different label still replaces it at its index. Its summary comment stays accurate as written.

All the new members are private, and the public surface is untouched: `DataSummary`, `Gauges`, `ShowLabel`, `IsConnected` and the constructor signature. So views binding to this view model see no difference. The header comment's claim that additions and replacements go through the UI dispatcher stays true, and it is now enforced by a single method.

A test for this should pin down the observable results. After construction against a monitor with no data, the gauge row is Cpu, iGpu, Memory, SSD0, and Memory and SSD0 have a null `Temp`. After a pass containing a dGpu entry with data, slot 1 holds that entry's gauge. A gauge with a changed label replaces its predecessor at the same index rather than appending. Hardware data is assigned when the summary is empty, appended when its first key is new, and ignored when its first key is already present. Such a test needs a live `Application.Current`, so it probably belongs with whatever UI-thread harness the project already uses for view models.

@@ -17,6 +17,7 @@
 using SystemMonitorMgr.Events;
 using SystemMonitorMgr.Interfaces;
 using SystemMonitorMgr.Models;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -81,14 +82,30 @@
             // Both collections must exist before UpdateData runs, because it dereferences
             // DataSummary and Gauges.
             _dataSummary = new ObservableCollection<OrderedKeyValuePair>();
-            UsageGaugeDataContext cpuData = new UsageGaugeDataContext(SystemDataType.Cpu, events.GetEvent<UsageDataEvent>(), 0, 0);
-            UsageGaugeDataContext iGpuData = new UsageGaugeDataContext(SystemDataType.iGpu, events.GetEvent<UsageDataEvent>(), 0, 0);
             // The Memory and SSD placeholders are created with a null temperature, unlike the Cpu
             // and iGpu ones.
-            UsageGaugeDataContext memoryData = new UsageGaugeDataContext(SystemDataType.Memory, events.GetEvent<UsageDataEvent>(), 0, 0) { Temp = null };
-            UsageGaugeDataContext ssdData = new UsageGaugeDataContext(SystemDataType.SSD0, events.GetEvent<UsageDataEvent>(), 0, 0) { Temp = null };
-            _gauges = new ObservableCollection<UsageGaugeDataContext>() { cpuData, iGpuData, memoryData, ssdData };
+            _gauges = new ObservableCollection<UsageGaugeDataContext>()
+            {
+                CreatePlaceholderGauge(SystemDataType.Cpu, true),
+                CreatePlaceholderGauge(SystemDataType.iGpu, true),
+                CreatePlaceholderGauge(SystemDataType.Memory, false),
+                CreatePlaceholderGauge(SystemDataType.SSD0, false)
+            };
             this.UpdateData();
+        }
+
+        /// <summary>
+        /// Creates an empty gauge of the given type, wired to the usage data event. When showTemp
+        /// is false the temperature is cleared to null after construction.
+        /// </summary>
+        private UsageGaugeDataContext CreatePlaceholderGauge(SystemDataType type, bool showTemp)
+        {
+            UsageGaugeDataContext gauge = new UsageGaugeDataContext(type, _events.GetEvent<UsageDataEvent>(), 0, 0);
+            if (!showTemp)
+            {
+                gauge.Temp = null;
+            }
+            return gauge;
         }
 
         /// <summary>
@@ -110,7 +127,7 @@
                     }
                     else
                     {
-                        Application.Current.Dispatcher.Invoke(() => { DataSummary.Add(data); } );
+                        RunOnUiThread(() => { DataSummary.Add(data); });
                     }
                 }
             }
@@ -123,18 +140,49 @@
         /// </summary>
         private void ShowGauge(UsageGaugeDataContext Gauge)
         {
-            if (Gauge != null) { 
-                var existingGauge = Gauges.FirstOrDefault(x => x.Type.Equals(Gauge.Type));
-                if (existingGauge == null)
-                {
-                    Application.Current.Dispatcher.Invoke(() => { Gauges.Add(Gauge); } );
-                }
-                else if (existingGauge.Label != Gauge.Label)
-                {
-                    int index = Gauges.IndexOf(existingGauge);
-                    Application.Current.Dispatcher.Invoke(() => { Gauges[index] = Gauge; } );
-                }
-            }
+            if (Gauge == null)
+            {
+                return;
+            }
+            var existingGauge = FindGauge(Gauge.Type);
+            if (existingGauge == null)
+            {
+                RunOnUiThread(() => { Gauges.Add(Gauge); });
+            }
+            else if (existingGauge.Label != Gauge.Label)
+            {
+                ReplaceGauge(existingGauge, Gauge);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shown gauge of the given type, or null if none is shown.
+        /// </summary>
+        private UsageGaugeDataContext FindGauge(SystemDataType type)
+        {
+            return Gauges.FirstOrDefault(x => x.Type == type);
+        }
+
+        /// <summary>
+        /// Puts a new gauge into the slot of an existing one. The index is looked up inside the
+        /// dispatched call, so it is taken on the UI thread just before the write.
+        /// </summary>
+        private void ReplaceGauge(UsageGaugeDataContext existingGauge, UsageGaugeDataContext newGauge)
+        {
+            RunOnUiThread(() =>
+            {
+                int index = Gauges.IndexOf(existingGauge);
+                Gauges[index] = newGauge;
+            });
+        }
+
+        /// <summary>
+        /// Runs an action synchronously on the UI dispatcher. Additions and replacements on both
+        /// bound collections go through this method.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            Application.Current.Dispatcher.Invoke(action);
         }
         
         /// <summary>
@@ -156,16 +204,10 @@
                         if (eachData.Data.Count > 0)
                         {
                             AddSummaryData(eachData.SummaryData);
-                            UsageGaugeDataContext iGpu = Gauges.FirstOrDefault(x => x.Type == SystemDataType.iGpu);
-                            if(iGpu != null)
+                            UsageGaugeDataContext iGpu = FindGauge(SystemDataType.iGpu);
+                            if (iGpu != null)
                             {
-                                Application.Current.Dispatcher.Invoke(() => {
-                                    // The index is looked up inside the dispatched call, so it is
-                                    // taken on the UI thread just before the write.
-                                    int index = Gauges.IndexOf(iGpu);
-                                    Gauges[index] = eachData.Gauge;
-                                });
-                                
+                                ReplaceGauge(iGpu, eachData.Gauge);
                             }
                             ShowGauge(eachData.Gauge);
                         }
@@ -176,8 +218,7 @@
                     // then the dGpu gauge.
                     case SystemDataType.iGpu:
                         AddSummaryData(eachData.SummaryData);
-                        UsageGaugeDataContext gpu = Gauges.FirstOrDefault(x => x.Type == SystemDataType.dGpu);
-                        if (gpu == null)
+                        if (FindGauge(SystemDataType.dGpu) == null)
                         {
                             ShowGauge(eachData.Gauge);
                         }
@@ -198,34 +239,35 @@
                     case SystemDataType.HDD0:
                         AddSummaryData(eachData.SummaryData);
                         break;
-                    // Hardware lines are added once as a block. Only the first line's key is
-                    // checked, so if that key is already present, the whole list is skipped, even
-                    // if other keys in it are new.
+                    // Hardware lines are added once as a block; see AddHardwareData.
                     case SystemDataType.Hardware:
-                        if (eachData.Data.Count > 0)
-                        {
-                            var existingData = DataSummary.FirstOrDefault(x => x.Key == eachData.Data.First().Key);
-                            if (existingData == null)
-                            {
-                                
-                                if (DataSummary.Count > 0)
-                                {
-                                    Application.Current.Dispatcher.Invoke(() => { DataSummary.AddRange(eachData.Data); }); 
-                                }
-                                else
-                                {
-                                    // With an empty summary, the hardware collection itself
-                                    // becomes DataSummary through the setter, which raises a
-                                    // change notification. Later merges then modify that same
-                                    // collection.
-                                    DataSummary = eachData.Data;
-                                }
-                                
-                            }
-                        }
+                        AddHardwareData(eachData.Data);
                         break;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Adds the hardware lines once as a block. Only the first line's key is checked, so if
+        /// that key is already present, the whole list is skipped, even if other keys in it are
+        /// new. With an empty summary, the hardware collection itself becomes DataSummary through
+        /// the setter, which raises a change notification. Later merges then modify that same
+        /// collection.
+        /// </summary>
+        private void AddHardwareData(ObservableCollection<OrderedKeyValuePair> hardwareData)
+        {
+            if (hardwareData.Count == 0 || DataSummary.Any(x => x.Key == hardwareData.First().Key))
+            {
+                return;
+            }
+            if (DataSummary.Count > 0)
+            {
+                RunOnUiThread(() => { DataSummary.AddRange(hardwareData); });
+            }
+            else
+            {
+                DataSummary = hardwareData;
             }
         }
     }
